The map and the options panel build their objects by walking collections whose order is not promised. The options toggles and buttons come from dictionaries, and the map's module list is deduplicated with `Distinct`. Neither guarantees an enumeration order.

Creation order is what fixes the order of the children under the panel and under the map root. The options layout, and probably which language toggle the group falls back to, should not rest on unspecified behaviour.

Every location, toggle and button should be created in exactly the order it is listed, with each module appearing once where it first appears on the paths.

The options builder takes the toggles from a `Dictionary<string, Action<bool>>` and the buttons from a `Dictionary<string, Action>`. It creates one labelled control per entry in `foreach` order. The key doubles as the control's name and, for the toggles and for the buttons whose key starts with an underscore, the field it is wired to, and a null value marks a language toggle or a button with no handler. The map builder flattens every path into start, puzzles and end. It drops repeats with `Distinct` and makes one `MapLocationController` per remaining module, in that sequence.

In all three cases the order of creation is the order of enumeration, and in all three cases that order is not part of the contract. The framework documents `Dictionary` enumeration order as undefined. It also describes `Distinct` as returning an unordered sequence. Today both happen to follow insertion and first occurrence. The code nonetheless leans on an implementation detail for something that decides how the panel looks.

That order matters because `Wire.Many` and `Wire.Add` probably append each new object as the last child of its parent. Sibling order is what a layout group uses to stack controls, and what navigation between selectables tends to follow. For the language toggles there is a further effect. They register with the `ToggleGroup` in creation order. When none is on and switching off is not allowed, Unity's group probably turns on the first registered one. So the default between English and Spanish would silently follow the dictionary.

My plan for the options panel is to replace both dictionaries with arrays of named tuples: `(string name, Action<bool> changed)` for the toggles and `(string name, Action clicked)` for the buttons. Arrays enumerate strictly by index, so the listed order becomes the creation order by definition. The loops keep their shape, with `t.name` and `t.changed` standing where `t.Key` and `t.Value` stood. The null still means "language toggle" or "no handler", so nothing about which toggle gets the `ToggleGroup`, which handler is hooked, or which names are passed to `Wire.Set` changes.

I considered keeping the dictionaries and sorting the entries before the loop. There is no natural sort key, though. Alphabetical order would move "_captionsToggle" ahead of "_sfxToggle" and change the layout rather than pin it. An explicit ordered list states the intent directly. The method groups and the nulls convert to the tuple element types just as they converted to the dictionary value types. The listed entries stay character for character, including the handler names as they are spelled today.

For the map I plan to keep the first occurrence of each module by filtering the flattened sequence through a `HashSet<Module>`, using `Where(seen.Add)`. `HashSet.Add` returns true only the first time a value is seen. The enumeration is a single sequential pass, so the kept elements are exactly the first occurrences, in path order. The set uses the default equality comparer, the same one `Distinct` uses, so which modules count as repeats does not change.

Take a path with start X, puzzles P1 and P2, and end Y, followed by a path with start Y, puzzle P3 and end Z. The flattened sequence is X, P1, P2, Y, Y, P3, Z. The present lines give X, P1, P2, Y, P3, Z in practice but without a promise. The new lines give X, P1, P2, Y, P3, Z by construction, so the shared camp Y is made once, at its first position.

On the options side, the toggles come out as _sfxToggle, _musicToggle, _englishToggle, _spanishToggle, _captionsToggle, _debugToggle. The buttons come out as _userButton through Add Sixteen Zoombiniville, exactly as written. Today the same order holds only as long as the dictionary implementation keeps insertion order.

Nothing outside these builders needs to change. `Wire.Set` receives the same names and objects, and `_locations` is still a `List` of controllers. The Path Level buttons, the level indicators and the Version text are created after the lists as before. `System.Collections.Generic` stays imported for `List` and the new `HashSet`. I also extend both summary comments to say that the objects are created in listed order, so the ordering reads as intended rather than incidental.

A test should build the options panel and assert the sibling order of its children against the listed names. It should check that the two language toggles share the group and that both their fields are set. It should build the map from paths that share a camp and assert one location per module, in first-occurrence order.

@@ -12,12 +12,14 @@
 		/// <summary>
 		/// The map: a location for every camp and puzzle on the paths (one view per display mode, the
 		/// flashing one with a fader), the level choice (a panel with its title and buttons), the log
-		/// view and the options panel.
+		/// view and the options panel. The locations are made in the order of the paths, each module
+		/// once, where it first appears.
 		/// </summary>
 		[Area(Module.Map)]
 		private static void Map(GameObject root) {
 			MapPaths paths = Resources.Load<MapPaths>("Main/MapPaths");
-			List<Module> modules = paths.paths.SelectMany(p => p.puzzles.Prepend(p.start).Append(p.end)).Distinct().ToList();
+			HashSet<Module> seen = new HashSet<Module>();
+			List<Module> modules = paths.paths.SelectMany(p => p.puzzles.Prepend(p.start).Append(p.end)).Where(seen.Add).ToList();
 			OptionsController options = Options(root);
 			Wire.Add<MapController>(root, "MapController", m => {
 				Wire.Set(m, "_options", options);
@@ -38,33 +40,34 @@
 		/// <summary>
 		/// The options panel. The language toggles share a ToggleGroup, and a click on one (not a
 		/// change the code makes) selects it and calls OnLanguageToggle with the selected object, as
-		/// their event triggers do.
+		/// their event triggers do. The toggles and buttons are made, and so ordered under the panel, in
+		/// the order they are listed.
 		/// </summary>
 		private static OptionsController Options(GameObject root) {
 			return Wire.Add<OptionsController>(root, "Panel - Options", o => {
 				ToggleGroup language = o.gameObject.AddComponent<ToggleGroup>();
-				var toggles = new Dictionary<string, Action<bool>> {
-					{ "_sfxToggle", o.OnSFXToggle }, { "_musicToggle", o.OnMusicToggle }, { "_englishToggle", null },
-					{ "_spanishToggle", null }, { "_captionsToggle", o.OnCaptionsToggle }, { "_debugToggle", o.OnDebugToggle } };
+				var toggles = new (string name, Action<bool> changed)[] {
+					("_sfxToggle", o.OnSFXToggle), ("_musicToggle", o.OnMusicToggle), ("_englishToggle", null),
+					("_spanishToggle", null), ("_captionsToggle", o.OnCaptionsToggle), ("_debugToggle", o.OnDebugToggle) };
 				foreach(var t in toggles) {
-					Toggle toggle = t.Value != null ? Labelled<Toggle>(o.gameObject, t.Key, 1)[0] : Labelled<ToggleExtended>(o.gameObject, t.Key, 1, (l, i) => {
+					Toggle toggle = t.changed != null ? Labelled<Toggle>(o.gameObject, t.name, 1)[0] : Labelled<ToggleExtended>(o.gameObject, t.name, 1, (l, i) => {
 						l.group = language;
 						l.onClicked.AddListener(_ => {
 							EventSystem.current.SetSelectedGameObject(l.gameObject);
 							o.OnLanguageToggle(new BaseEventData(EventSystem.current) { selectedObject = EventSystem.current.currentSelectedGameObject });
 						});
 					})[0];
-					if(t.Value != null) toggle.onValueChanged.AddListener(t.Value.Invoke);
-					Wire.Set(o, t.Key, toggle);
+					if(t.changed != null) toggle.onValueChanged.AddListener(t.changed.Invoke);
+					Wire.Set(o, t.name, toggle);
 				}
-				var buttons = new Dictionary<string, Action> {
-					{ "_userButton", o.OnChangeUser }, { "_quitButton", o.OnQuitButton }, { "_creditsButtons", null },
-					{ "Reset", o.OnResetUserDataTapped }, { "Visit All", o.VisitAll }, { "Print", o.OnPrintUserDataTapped }, { "Log", o.ShowLog }, { "Close", o.OnDismiss },
-					{ "Add Sixteen Shelter Rock", o.AddSixeenShelterRock }, { "Add Sixteen Shade Tree", o.AddSixteenShadeTree }, { "Add Sixteen Zoombiniville", o.AddSixteenZoombiniville } };
+				var buttons = new (string name, Action clicked)[] {
+					("_userButton", o.OnChangeUser), ("_quitButton", o.OnQuitButton), ("_creditsButtons", null),
+					("Reset", o.OnResetUserDataTapped), ("Visit All", o.VisitAll), ("Print", o.OnPrintUserDataTapped), ("Log", o.ShowLog), ("Close", o.OnDismiss),
+					("Add Sixteen Shelter Rock", o.AddSixeenShelterRock), ("Add Sixteen Shade Tree", o.AddSixteenShadeTree), ("Add Sixteen Zoombiniville", o.AddSixteenZoombiniville) };
 				foreach(var b in buttons) {
-					Button button = Labelled<Button>(o.gameObject, b.Key, 1)[0];
-					if(b.Value != null) button.onClick.AddListener(b.Value.Invoke);
-					if(b.Key.StartsWith("_")) Wire.Set(o, b.Key, button);
+					Button button = Labelled<Button>(o.gameObject, b.name, 1)[0];
+					if(b.clicked != null) button.onClick.AddListener(b.clicked.Invoke);
+					if(b.name.StartsWith("_")) Wire.Set(o, b.name, button);
 				}
 				Labelled<Button>(o.gameObject, "Path Level", 4, (b, i) => b.onClick.AddListener(() => o.ChangePathLevel(i)));
 				Wire.Set(o, "_levelIndicators", Wire.Many<Text>(o.gameObject, "Level Indicator", 4).ToArray());
